When a receipt's UMS_BRUTTO contains text that cannot be converted to an amount, the receipt sum check silently compares the positions against 0, so bad data looks like a wrong sum or even a match. Such receipts should get an additional warning quoting the unreadable text, with the comparison result still reported as today.

The expected total starts at 0 and is only overwritten when ConvertHelper.StringToDecimal2 succeeds. If the conversion throws, the catch block swallows the exception and the comparison carries on with 0. From then on an unreadable total and a genuine total of zero are the same thing, and nothing in the validation result tells the user which one occurred. For a validator of exported data, that hides the actual defect.

Take a receipt with UMS_BRUTTO "abc" and positions summing to 12.50. Assuming the converter throws on that text, which the catch suggests but should be checked, expected is 0 and current is 12.50, so the user sees only a sum mismatch and goes looking at the positions. With positions summing to 0, both values are equal and the receipt gets the info entry for a match, although its total was never read. With the new behaviour both receipts also get a warning that quotes 'abc' and says the positions were compared with 0. A readable "12.50" leaves the flag false and adds nothing.

I considered skipping the comparison for such receipts, but that would take away entries that appear today, and the mismatch against 0 is still a useful signal. I also prefer a warning over an error, because the comparison itself keeps deciding whether the sums count as wrong. The warning needs the details object, which is only created after the conversion, so I remember the failure in a local flag and report it once expected and current values are filled in. That way the warning carries the same values and the same originInfo as the comparison entry.

An empty UMS_BRUTTO never reaches the converter, so it stays a silent 0; that is a missing value rather than an unreadable one, and I leave it alone. The comment at the top lists which entries the check produces, so it has to mention the extra warning. A test should pin down an unreadable total with zero and with non-zero positions, each giving the warning plus its usual entry, and an empty and a readable total giving no such warning. The same details instance now goes into two entries, which is probably harmless since nothing refills it afterwards.

@@ -2,8 +2,9 @@
  * Compares each receipt header (BonKopf) total with the sum of that receipt's positions
  * (BonPosTable). For every receipt with a BON_ENDE value, the positions are summed by BON_ID and
  * UMS_BRUTTO is parsed as the expected total. A mismatch of at least 0.01 is an error. A smaller
- * one is only a warning, treated as rounding. Equal values give an info entry. Progress is
- * reported per receipt row through the base class.
+ * one is only a warning, treated as rounding. Equal values give an info entry. A UMS_BRUTTO
+ * that cannot be converted gives an additional warning, and the comparison then runs against 0.
+ * Progress is reported per receipt row through the base class.
  */
 using Common_Journal.Helper.Converter;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -68,6 +69,8 @@
                     // An empty or unconvertible UMS_BRUTTO leaves the expected total at 0, so any
                     // positions of that receipt are compared against zero.
                     decimal lReceiptTotalAmount = 0;
+                    // Set only for text that cannot be converted, not for an empty UMS_BRUTTO.
+                    bool lTotalIsUnreadable = false;
                     if (!string.IsNullOrEmpty(lRow.UMS_BRUTTO))
                     {
                         try
@@ -78,11 +81,18 @@
                         }
                         catch (System.Exception)
                         {
-                            //ignore - no special treatment
+                            // reported below, as soon as the details are available
+                            lTotalIsUnreadable = true;
                         }
                     }
                     ValidationDetails details = new ValidationDetails();
                     details.AddExpectedAndCurrentValue(lReceiptTotalAmount, lPositionSum);
+                    // Without this entry the 0 used as expected total would look like a real
+                    // receipt total.
+                    if (lTotalIsUnreadable)
+                    {
+                        AddValidationWarning("UMS_BRUTTO '" + lRow.UMS_BRUTTO + "' could not be read as an amount. The positions were compared with 0.", details, originInfo);
+                    }
                     
                     if (details.HasValueMissmatch())
                     {
